A container with no fragments is always written as a start tag, a line break and an end tag, even though nothing goes between them. Callers should be able to ask for the single self-closing tag in that case, so that documents with many empty containers stay compact. Unless they ask for it, the output must remain exactly as it is today.

The writer has one shape for every container. WriteXmlCore appends '<', the tag name and then '>' with a line break before it looks at m_SHORT_NAME_FRAGMENT at all. By the time a null list is noticed, the start tag is already closed and an end tag has to follow. The field's own summary says as much: null and empty are treated alike and give just the start and end tags. The decision therefore has to be made between the tag name and the '>'.

I make it a choice for the caller, not a new default. BSW_MODE_SWITCH_EVENT calls ToXml with a writer and "SHORT-NAME-FRAGMENTS" whenever its container is not null, and its output must not shift. So the two-argument ToXml stays as it is, and a second ToXml takes bCollapseEmpty as well. WriteXmlCore receives the same flag with a default of false, which keeps any two-argument call to it compiling and behaving as before. I could write the short tag directly in the new ToXml, but that would repeat the opening of the element in two methods. The new ToXml also runs RuntimeGuard.Check() first and ends with the same line break, just like the existing one.

What counts as empty needs care. A null list and a list of length zero are clear cases. A list holding only null entries also has no element to write, so testing Count would leave it in the long form for no reason. I use Exists to look for at least one entry that is not null, and the short form applies only when there is none. The space reserved beforehand still suffices: for "SHORT-NAME-FRAGMENTS" it is 25 characters, and the short tag takes 23.

Take a container with a null list and the tag "SHORT-NAME-FRAGMENTS". Today it gives <SHORT-NAME-FRAGMENTS>, a line break, </SHORT-NAME-FRAGMENTS> and a final line break. With the flag set it gives <SHORT-NAME-FRAGMENTS/> and the final line break, 25 characters in all. With the flag false, the text is the same as today. A container with one real fragment passes the new test and goes on to the '>' and the loop, so the flag makes no difference to it.

Two comments stop being true and need mending: the one at the top saying that ToXml takes just a tag name, and the field summary. Tests should pin the exact text for a null list, an empty list and a list of one null entry with the flag on, the same three with it off, and a filled list both ways. Reading the short form back through FromXml probably works already and yields a container without a list, but that still has to be checked with a round trip. The event class keeps writing the long form until it passes the flag itself.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads a container element whose only content is a list of SHORT-NAME-FRAGMENT
  * children, each handled by SHORT_NAME_FRAGMENT's own ToXml and ScanXml. There are no attributes
- * and no xsi:type handling, so ToXml takes just a tag name. ScanXml closes the start tag, then
+ * and no xsi:type handling, so ToXml takes just a tag name and, if wanted, a flag that writes an
+ * element without children as one self-closing tag. ScanXml closes the start tag, then
  * repeatedly matches a child start tag, delegates the child and checks its end tag, stopping at
  * the first thing that is not such a child. The list is created only when a child is found, so an
  * element with no children reads back with a null list.
@@ -17,7 +18,7 @@
 	{
 		/// <summary>
 		/// Null for an element with no children; WriteXmlCore treats null and empty alike, writing
-		/// just the start and end tags.
+		/// just the start and end tags, or one self-closing tag when asked to collapse.
 		/// </summary>
 		protected
 			List<SHORT_NAME_FRAGMENT>                                       m_SHORT_NAME_FRAGMENT;		// List<SHORT_NAME_FRAGMENT>
@@ -37,10 +38,25 @@
 			RuntimeGuard.Check(); this.WriteXmlCore(sbXml, sTag);
 			sbXml.Append('\r', '\n');
 		}
+		/// <summary>
+		/// Writes the element like the overload without the flag, except that with bCollapseEmpty
+		/// set an element that has no fragment to write becomes a single self-closing tag.
+		/// </summary>
+		public
+			void                                                            ToXml(
+				Xml.Helper.XmlStreamWriter                                      sbXml,
+				string                                                          sTag,
+				bool                                                            bCollapseEmpty
+)
+		{
+			RuntimeGuard.Check(); this.WriteXmlCore(sbXml, sTag, bCollapseEmpty);
+			sbXml.Append('\r', '\n');
+		}
 		internal
 			void                                                            WriteXmlCore(
 				Xml.Helper.XmlStreamWriter                                      sbXml,
-				string                                                          sTag
+				string                                                          sTag,
+				bool                                                            bCollapseEmpty = false
 )
 		{
 			// Only the start tag is counted: for "SHORT-NAME-FRAGMENTS" that is 5 + 20 = 25.
@@ -49,6 +65,14 @@
 			sbXml.EnsureAvailable((uint)nLength);
 			sbXml.Append('<');
 			sbXml.Append(sTag);
+			// A list of nothing but null entries has no child to write, so it counts as empty too.
+			if (bCollapseEmpty
+				&& (this.m_SHORT_NAME_FRAGMENT == null
+					|| !this.m_SHORT_NAME_FRAGMENT.Exists(mElement => mElement != null)))
+			{
+				sbXml.Append('/', '>');
+				return;
+			}
 			sbXml.Append('>', '\r', '\n');
 			if (this.m_SHORT_NAME_FRAGMENT != null)
 			{
